Setting several flags on a Status that is bound to a DataRow or an IDataItemElement stores an intermediate status string after every single flag, and Merge does this to its target too. Anyone watching the row or element sees half-finished states such as "AH" on the way to "AHS".

Callers should be able to group several flag changes so that the row or element receives only the final string, once. Groups may be nested, and closing one that was never opened is an error. Merge should write its target at most once. Ungrouped changes keep working as they do now.

The cost sits at the end of writeString. Once the letters are assembled, it assigns the string straight to _Row["STATUS"], or to _ItemElement.Value when there is no row. Nothing there can tell a finished state from a step on the way to one, so every call is a real store. For a DataRow that means a column change each time, and for an element it probably means a ValueChanged for whoever listens.

Merge shows the effect most clearly. It walks five flags and, for each one marked Changed, assigns the matching property on oldStatus. I expect each of those setters to finish with writeString whenever its value flips, which is worth checking before I start. If so, one logical operation on the target turns into as many stores as there are flags that flip.

Take a target bound to a row holding "A", and a source whose Highlight and Select have both changed to true. With the present lines the target's Status_Highlight assignment stores "AH", then Status_Select stores "AHS". The end result is right, but "AH" was never a state anybody wanted, and an observer of the row reacts to it all the same. With the new lines the row goes from "A" to "AHS" in one store.

The approach I choose is a pair of methods, BeginUpdate and EndUpdate, backed by a counter and a pending mark. While the counter is above zero, writeString still builds the string and keeps it in _NewStatusString, but notes that a write is owed and returns before it reaches the row or element. When the outermost EndUpdate brings the counter back to zero, it calls writeString again if something is owed. The flags themselves change at once, so reading them inside a group gives the current answer.

I consider a single method that takes all the flags as arguments. It would serve a caller who knows the whole target state up front, but not Merge, which only wants to touch the flags marked Changed and must leave the others alone. It would also need its own answer for how flags that exclude each other combine. Holding back the store leaves the existing setters and their order in charge.

Another tempting route is to reuse _EnableEventValueChange. That flag exists to stop this class from re-reading a string it has just written itself, and it does not prevent the store. Stretching it over a whole group would also make the handler ignore genuine outside edits during that time, which would be a loss. I keep the two concerns apart.

A counter is better than a plain boolean because groups will nest in practice. As soon as Merge groups its target, a caller who has already opened a group on that same target would otherwise see it closed from underneath. With the counter, the inner EndUpdate only lowers the level and the outer one performs the store. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a silently negative level would hide the caller's mistake.

The pending mark matters for the empty case. If a group opens and closes with no flag flipped, nothing should be stored, because even an equal assignment to a DataRow column counts as a change to that row. Resetting the mark at the top of the real write, before the assignment, also means that a failing store does not leave a stale obligation behind. A flag switched on and back off inside a group still leads to one store of the resulting string. I accept that, because each flip asks for a write today as well.

NewStatusString needs some thought, since its getter calls writeString and so stores as a side effect. Inside a group it should return the up-to-date string without touching the row or element, and the early return gives exactly that. It does mark a write as owed, so a group in which only the string was read stores once on closing. That is no more than the getter does outside a group. The comment in the getter promises an immediate write, so it has to be corrected.

HasChanges reads _ItemElement.IsChanged, so during an open group it cannot know about flags that have not reached the element yet. I leave its result alone and say so in its comment. Mixing the pending mark in would report changes even where the final string equals the old one. ActiveText asks HasChanges before it decides whether to act, and it goes on seeing the element's own state.

Merge receives an iStatus, and the interface does not promise grouping. I therefore use an `as` cast and group only when the target is a Status; any other implementation is set flag by flag as before. The assignments keep their order, because the comment above them relies on the exclusion rules running in that order. The EndUpdate goes into a finally block so that an exception cannot leave the target permanently held back.

One consequence for callers is timing. PassiveCombinationInput merges into the status of a port, and listeners on such a target now hear about the merge once, after all flags are in place. If the store itself fails, the exception surfaces when the group closes and not at the first flag, so the target's flags are already complete by then. The closing writeString on the merging status itself stays as it is.

The new methods live on Status and not on iStatus, so code that holds only the interface has to cast before it can group its own changes. Extending the interface would force every other implementation to follow, if there are any, and that belongs in a separate step. Merge covers the most obvious multi-flag case without any caller having to change.

The tests should count stores and not only look at the end value, since the end value was already correct. A DataTable with a STATUS column and a ColumnChanged counter does this without any project-specific helper. I want to pin down that the row still holds "A" inside the group while NewStatusString already says "AHS", that exactly one store follows, that an empty group stores nothing, that only the outermost close writes, that an unmatched close throws, and that Merge stores once in its target.

@@ -31,7 +31,8 @@
         {
             // Calling writeString here rebuilds the string from the current flags. As a side
             // effect it also writes that string into the bound DataRow or IDataItemElement, if
-            // there is one.
+            // there is one. While an update is open (see BeginUpdate) the string is rebuilt as
+            // well, but the write to the row or element waits for the outermost EndUpdate.
             get { 
                 writeString();
                 return _NewStatusString;
@@ -94,7 +95,8 @@
         {
             // Reports the change state of the bound IDataItemElement, separate from the per-flag
             // Changed marks. _ItemElement is only assigned by the two IDataItemElement
-            // constructors.
+            // constructors. Flags set while an update is open have not reached the element yet, so
+            // they show up here only after the outermost EndUpdate.
             get { return _ItemElement.IsChanged; }
         }
         #endregion
@@ -121,6 +123,16 @@
         /// Last string built by writeString; it is refreshed only when writeString runs.
         /// </summary>
         private string _NewStatusString;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate. Above zero, writeString holds
+        /// back the write to the row or element.
+        /// </summary>
+        private int _UpdateLevel = 0;
+        /// <summary>
+        /// True when writeString held back a write during the open update, so that EndUpdate knows
+        /// whether anything has to be written.
+        /// </summary>
+        private bool _WritePending = false;
         #endregion
         #region Konstruktoren
 
@@ -214,6 +226,33 @@
             _Row = null;
         }
         #endregion
+
+        /// <summary>
+        /// Beginnt eine Gruppe von Änderungen. Die Flags ändern sich sofort, der Statusstring wird
+        /// aber erst beim zugehörigen EndUpdate in die DataRow oder das IDataItemElement geschrieben.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Calls may be nested; only the outermost EndUpdate writes.
+            _UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Beendet eine mit BeginUpdate begonnene Gruppe und schreibt den Statusstring einmal,
+        /// falls innerhalb der Gruppe geschrieben werden sollte.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate wurde ohne vorheriges BeginUpdate aufgerufen.");
+            }
+            _UpdateLevel--;
+            if (_UpdateLevel == 0 && _WritePending)
+            {
+                writeString();
+            }
+        }
 
         /// <summary>
         /// Resets all five Changed marks without touching values. Constructors call it after
@@ -455,6 +494,16 @@
                 zustandsstring += StatusE_Highlight.ShortName;
             if (StatusE_Select.Value == true)
                 zustandsstring += StatusE_Select.ShortName;
+
+            // While an update is open the string is only remembered. The outermost EndUpdate calls
+            // this method again, which then writes the row or element once.
+            if (_UpdateLevel > 0)
+            {
+                _WritePending = true;
+                _NewStatusString = zustandsstring;
+                return;
+            }
+            _WritePending = false;
 
             // A bound DataRow takes precedence over an IDataItemElement; with neither bound, only
             // _NewStatusString is updated.
@@ -533,11 +582,22 @@
             // exclusion rules run in this order. For example, Highlight changed to true followed
             // by Normal changed to true leaves oldStatus with Normal set and Highlight cleared.
             // The final writeString refreshes this status, not oldStatus.
-            if (StatusE_ConnectionAllowed.Changed == true) oldStatus.Status_ConnectionAllowed = StatusE_ConnectionAllowed.Value;
-            if (StatusE_ConnectionNotAllowed.Changed == true) oldStatus.Status_ConnectionNotAllowed = StatusE_ConnectionNotAllowed.Value;
-            if (StatusE_Highlight.Changed == true) oldStatus.Status_Highlight = StatusE_Highlight.Value;
-            if (StatusE_Normal.Changed == true) oldStatus.Status_Normal = StatusE_Normal.Value;
-            if (StatusE_Select.Changed == true) oldStatus.Status_Select = StatusE_Select.Value;
+            // A Status as target collects the flags and writes its string once at the end. Any
+            // other iStatus has no such grouping and is simply set flag by flag.
+            Status target = oldStatus as Status;
+            if (target != null) target.BeginUpdate();
+            try
+            {
+                if (StatusE_ConnectionAllowed.Changed == true) oldStatus.Status_ConnectionAllowed = StatusE_ConnectionAllowed.Value;
+                if (StatusE_ConnectionNotAllowed.Changed == true) oldStatus.Status_ConnectionNotAllowed = StatusE_ConnectionNotAllowed.Value;
+                if (StatusE_Highlight.Changed == true) oldStatus.Status_Highlight = StatusE_Highlight.Value;
+                if (StatusE_Normal.Changed == true) oldStatus.Status_Normal = StatusE_Normal.Value;
+                if (StatusE_Select.Changed == true) oldStatus.Status_Select = StatusE_Select.Value;
+            }
+            finally
+            {
+                if (target != null) target.EndUpdate();
+            }
             writeString();
         }
 
@@ -603,6 +663,63 @@
                 status.Status_Highlight = false;
 
                 NUnit.Framework.Assert.AreEqual(status.ToString(), string.Empty, "Normal wird nicht korrekt (leerstring) zurückgegeben");
+            }
+            [NUnit.Framework.Test]
+            public void Test_Update_WritesOnce()
+            {
+                DataRow row = createRow("A");
+                Status status = new Status(row);
+                int writes = 0;
+                row.Table.ColumnChanged += delegate { writes++; };
+
+                // An update without any flag change writes nothing.
+                status.BeginUpdate();
+                status.EndUpdate();
+                NUnit.Framework.Assert.AreEqual(0, writes, "Leere Gruppe darf nicht schreiben");
+
+                status.BeginUpdate();
+                status.Status_Highlight = true;
+                // The inner EndUpdate must not write yet.
+                status.BeginUpdate();
+                status.Status_Select = true;
+                status.EndUpdate();
+
+                NUnit.Framework.Assert.AreEqual("AHS", status.NewStatusString, "Statusstring ist innerhalb der Gruppe nicht aktuell");
+                NUnit.Framework.Assert.AreEqual("A", row["STATUS"], "Innerhalb der Gruppe wurde geschrieben");
+                NUnit.Framework.Assert.AreEqual(0, writes, "Innerhalb der Gruppe wurde geschrieben");
+
+                status.EndUpdate();
+
+                NUnit.Framework.Assert.AreEqual("AHS", row["STATUS"], "Endzustand wurde nicht geschrieben");
+                NUnit.Framework.Assert.AreEqual(1, writes, "Es darf nur einmal geschrieben werden");
+            }
+            [NUnit.Framework.Test]
+            public void Test_EndUpdate_WithoutBegin()
+            {
+                Status status = new Status();
+                NUnit.Framework.Assert.Throws<InvalidOperationException>(delegate { status.EndUpdate(); });
+            }
+            [NUnit.Framework.Test]
+            public void Test_Merge_WritesTargetOnce()
+            {
+                DataRow row = createRow("A");
+                Status target = new Status(row);
+                Status source = new Status();
+                source.Status_Highlight = true;
+                source.Status_Select = true;
+                int writes = 0;
+                row.Table.ColumnChanged += delegate { writes++; };
+
+                source.Merge(target);
+
+                NUnit.Framework.Assert.AreEqual("AHS", row["STATUS"], "Merge liefert nicht den richtigen Status");
+                NUnit.Framework.Assert.AreEqual(1, writes, "Merge darf das Ziel nur einmal schreiben");
+            }
+            private static DataRow createRow(string zustandsstring)
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("STATUS", typeof(string));
+                return table.Rows.Add(zustandsstring);
             }
             [NUnit.Framework.Test]
             public void Test_GetActualStatusString()
